The test-time row does not always show the procedure's real time. After it is created, half a second passes before the time appears. When updates are stopped, the row keeps the last refreshed value, which may be a second behind the time reached. If the row is given another procedure while stopped, it keeps the old procedure's time, and there is no counterpart to stopping that resumes updates. Near a full hour the display can also briefly mix two moments. The row should show the right time immediately, on stopping and on a procedure change, and it should be resumable. The time format stays the same.

The row has one path from the procedure to the screen: the tick handler. TimerTick reads ActualTime, builds the text and writes it to TimeLabel, and nothing else in these places does so. The constructor wires that handler, sets an interval of 500 and enables the timer. Most of the weaknesses in the request come from this: the time is only as fresh as the last tick, and anything that happens between ticks, or after they stop, is ignored.

Creation is the first case. Enabling the timer does not raise a tick at once; the first one arrives about half a second later. The procedure result form builds this row from a title list and its Procedure, and it clears the row as well. A result view probably concerns a procedure whose time is already known, so the delay is most noticeable there and serves no purpose.

Stopping is the second case, and it matters more because the error does not go away. StopTimer only sets Enabled to false. Suppose the last tick saw 59 seconds and ActualTime has reached 60 when StopTimer is called. Today the row stays at 00:00:59 for as long as it is paused. With one more refresh as part of stopping, it ends at 00:01:00. A stopped time is the one people read carefully or write down, so it should be the time actually reached.

The third case is the Procedure property. It has a public setter, but as an auto-property it only stores the reference. While the timer runs, the next tick hides this. While the row is paused, nothing corrects it: if the row shows 01:02:05 for a procedure at 3725 seconds and is then given one at 90 seconds, it still says 01:02:05. After the change it says 00:01:30 as soon as the assignment is made.

The fourth problem sits in the formatting. The expression reads ActualTime three times, once for each part. If the value moves on between those reads, the parts belong to different moments. With 3599 read for the hours and 3600 for the other two, the hours give 00, the minutes give 60 modulo 60, which is 00, and the seconds give 00, so the label says 00:00:00 instead of 00:59:59 or 01:00:00. Whether this can happen depends on how ActualTime is advanced, which I still have to check, but reading it once costs nothing and removes the question.

I want a single private routine that writes the current time to the label, with the tick handler, the start, the stop and the Procedure setter all going through it. Calling TimerTick directly with a null sender and empty arguments would also work, but it would disguise an ordinary refresh as an event. A shorter interval would only narrow the window; the frozen value after a stop could still be old. TimerTick stays public with its signature, so anything that hooks or calls it keeps working.

The existing try and catch moves with the label write, so a failure is still logged and does not escape, now also when it comes from the constructor, from stopping or from an assignment. That matters for the constructor in particular: a failing read of the time should not prevent the row from being built when today it would only be logged on a tick. The text itself comes from a second small helper that takes ActualTime into a local and applies the same divisions and the same padding. I let the compiler infer the local's type, so the arithmetic stays exactly what it is now.

The check that replaces texts shorter than two characters with zeros can go. Each of the three parts is formatted with at least two digits and there are two colons between them, so the result can never be that short. An input of 3725 gives 01:02:05 before and after, and hours still run past 24 without wrapping.

Resuming needs a public counterpart to StopTimer. It enables the timer and refreshes at once, so a resumed row does not wait for a tick either. The constructor can use the same method in place of setting Enabled itself, which gives the immediate first value without a separate path. The refresh then happens at the very end of the construction, when the label exists.

Stopping needs one precaution. Today a second StopTimer call on a paused row changes nothing, and I want to keep that: if the procedure's time has been reset in the meantime, a repeated stop must not overwrite the time that was held. So the method remembers whether the timer was enabled and refreshes only in that case. Both methods touch Timer before anything else, so after Clear they fail on the null Timer just as StopTimer does now, and the header comment has to say so for both.

The setter also has to cope with a missing label. Clear sets TimeLabel to null, and the property can be assigned before the label is built. In both situations assigning a procedure is harmless today, so the setter stores the value and refreshes only when there is a label. Assigning null while a label exists leads to the same logged failure that a tick produces now, and the old text remains.

A test should use a procedure whose ActualTime it can control. It should pin that a new row at 3725 shows 01:02:05 before any tick, that stopping after a step from 59 to 60 leaves 00:01:00, and that a second stop after a reset keeps that text. It should also check that a paused row switches to 00:01:30 when given a procedure at 90 seconds, that resuming enables the timer and refreshes at once, and that assigning a procedure after Clear does not throw. Callers will notice only these fresher values and the new way to resume.

@@ -1,8 +1,9 @@
 /*
- * Shows a test-time row whose label is updated from the procedure's ActualTime every half second
- * by a Windows Forms timer started in the constructor. StopTimer only pauses updates, while Clear
- * detaches the tick handlers and drops the timer and labels, after which StopTimer would fail on
- * the null Timer.
+ * Shows a test-time row whose label follows the procedure's ActualTime. The time is shown as soon
+ * as the row is built and then refreshed every half second by a Windows Forms timer. StopTimer
+ * shows the time reached and pauses updates, StartTimer resumes them, and assigning another
+ * Procedure shows its time at once, also while paused. Clear detaches the tick handlers and drops
+ * the timer and labels, after which StartTimer and StopTimer would fail on the null Timer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,26 @@
     {
         public TelverenLabel NameLabel { get; set; }
         public TelverenLabel TimeLabel { get; set; }
-        public Procedure Procedure { get; set; }
+        private Procedure _Procedure = null;
+
+        /// <summary>
+        /// The procedure whose ActualTime is shown. Assigning another one shows its time at once,
+        /// so a paused row does not keep the time of the previous procedure.
+        /// </summary>
+        public Procedure Procedure
+        {
+            get { return _Procedure; }
+            set
+            {
+                _Procedure = value;
+
+                // There is no label before the constructor has built it, nor after Clear.
+                if (TimeLabel != null)
+                {
+                    ShowTime();
+                }
+            }
+        }
         public Timer Timer { get; set; }
 
 
@@ -65,21 +85,24 @@
             Timer = new Timer();
             Timer.Tick += TimerTick;
             Timer.Interval = 500;
-            Timer.Enabled = true;
+            // Also shows the time at once instead of waiting for the first tick.
+            StartTimer();
             
         }
 
         public void TimerTick(Object sender, EventArgs e)
         {
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Writes the current time to the label. A failure is logged and leaves the old text.
+        /// </summary>
+        private void ShowTime()
+        {
             try
             {
-                // Splits ActualTime, treated as seconds, into hours, minutes and seconds with
-                // two-digit padding, e.g. 3725 gives 01:02:05; hours are not wrapped at 24.
-                TimeLabel.Text = (Procedure.ActualTime / 3600).ToString("00") + ":" + ((Procedure.ActualTime / 60) % 60).ToString("00") + ":" + (Procedure.ActualTime % 60).ToString("00");
-                if (TimeLabel.Text.Length < 2)
-                {
-                    TimeLabel.Text = "00:00:00";
-                }
+                TimeLabel.Text = GetTimeText();
             }
             catch (Exception exc)
             {
@@ -87,10 +110,41 @@
             }
         }
 
+      /// <summary>
+      /// Starts or resumes the updates and shows the current time at once.
+      /// </summary>
+      public void StartTimer()
+      {
+         Timer.Enabled = true;
+         ShowTime();
+      }
+
+      /// <summary>
+      /// Pauses the updates and keeps the time reached at this moment in the row.
+      /// </summary>
       public void StopTimer()
       {
+         bool wasRunning = Timer.Enabled;
          Timer.Enabled = false;
+
+         // A repeated stop must not replace the time that is already held.
+         if (wasRunning)
+         {
+            ShowTime();
+         }
       }
+
+        /// <summary>
+        /// Splits ActualTime, treated as seconds, into hours, minutes and seconds with two-digit
+        /// padding, e.g. 3725 gives 01:02:05; hours are not wrapped at 24.
+        /// </summary>
+        private string GetTimeText()
+        {
+            // Read only once, so that all three parts belong to the same moment.
+            var seconds = Procedure.ActualTime;
+
+            return (seconds / 3600).ToString("00") + ":" + ((seconds / 60) % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
 
         public void Clear()
         {
